The gameplay tests spell out the same engine events by hand in several places. The collision that tells the player it has landed is rebuilt in full three times: once for the ground floor and twice for the float stone in the mine car test. The four-step nut throw is written out twice in the thrown-nut test. This makes the scenarios hard to read, and the copies could drift apart without anyone noticing. Each of these events should be described once and reused. Every test must keep the same sequence of events, the same timings and the same assertions.

Right now the landing collision lives in three places. Ground builds a floor GameObject with a BoxCollider. It then builds a Collision whose contacts array holds a single ContactPoint, placed at player.transform.position with normal Vector3.up. It stores that in the static ground field and sends it with OnCollisionEnter and SendMessageOptions.RequireReceiver. The mine car test builds the same Collision inline twice for the float stone. The first time it does so around stone.AddComponent<BoxCollider>(), and the second time around stone.GetComponent<Collider>(). Each copy is one very long line. The only part that differs is the collider. The contact point, the normal, the message name and the receiver option are all repeated word for word.

The thrown-nut test has the same kind of repetition. It throws a nut twice, and each time it takes a nut with Take, waits 2 s, clicks game_running OnThrow, sends HandleThrow to the player, finds the Nut with FindObjectOfType and waits 0.1 s. The two copies differ only in whether nut is declared or reassigned. A reader has to compare six lines to see that the second throw is the same as the first. If the timing of one copy were ever changed, the two throws would quietly test different things.

The fix I want is two small helpers next to the existing Touch, Take and Trigger helpers. The first is Land(player, floor). It builds the one-contact collision for the given collider, sends OnCollisionEnter with RequireReceiver and returns the Collision. It returns the collision because Ground has to keep it in the static ground field, which later tests send back with OnCollisionExit. Ground then shrinks to a single assignment, ground = Land(player, new GameObject("floor").AddComponent<BoxCollider>()). The two stone landings become Land(player, stone.AddComponent<BoxCollider>()) and Land(player, stone.GetComponent<Collider>()).

The second helper is Throw(game, player). It performs the whole throw sequence and returns the nut 0.1 s into its flight. I thought about folding the Assert.InRange check into it, but only the first throw checks the position. The second goes straight to Touch. So the helper stops at returning the nut and leaves each assertion in the test where it belongs. That keeps the checks exactly where they are now.

I also looked at whether Land should take a PlayerControl or just a Component. Every current landing targets the player, and the contact point is taken from the player's own position. So PlayerControl is the honest parameter type. It matches Ground's existing signature too.

Evaluation order needs checking. In the inline initializer, the collider expression runs first and player.transform.position is read afterwards. With Land, the collider is an argument, so it is evaluated before the call, and the position is read inside the helper. The order is therefore the same. For the first stone landing, the BoxCollider is still added to the stone before the contact is built. That matters, because the second landing fetches that collider with GetComponent.

One small difference is that Ground now assigns the static ground field after OnCollisionEnter has been sent instead of before. That field is private to the test class, so nothing the player runs while handling the message can read it. Every later use of ground comes after Ground has returned: the OnCollisionExit sends in the stomp and flight tests, and the tree touching ground.collider. Those uses see the same collision they see today.

Here is a concrete case. When the mine car test lands the player on the stone, the present line sends a Collision whose collider is the stone's new BoxCollider. Its single contact sits at the player's position with normal (0, 1, 0). Land(player, stone.AddComponent<BoxCollider>()) sends exactly that object, and the following waits of 1 s and 1 s still end with the stone hidden and one Effect(Clone). In the thrown-nut test, the first throw still gives a nut whose x is checked against 4 and 9. After maxHP is set to 2 and ResetState is called, the second throw still gives a nut whose touch leaves monster.trigger enabled. The waits before and after the throw are still 2 s and 0.1 s.

Some comments need mending. The thrown-nut test's opening comment spells out the take, the wait, the button press and the HandleThrow send. That detail moves into the Throw helper's summary, so the test comment only needs to say where the monster is and what range the nut must be in. The comment above the first stone landing says the collider is added there and sent as the floor. That stays true with Land, so it stays. Ground's summary and the ground field's documentation still describe what happens.

No assertion is dropped or loosened, and no timing changes, so the tests keep checking what they check today. The change only removes the repeated setup, which is the point. If a new scenario needs the player to land on a prop, it can now call Land with that prop's collider. If it needs a nut in flight, it can call Throw, and the engine event will be built the same way as everywhere else.

@@ -73,11 +73,19 @@
     /// </summary>
     static void Ground(PlayerControl player)
     {
-        GameObject floor = new GameObject("floor");
-        // A single contact at the player's own position with an upward normal puts the floor under
-        // the player's feet.
-        ground = new Collision { collider = floor.AddComponent<BoxCollider>(), contacts = new[] { new ContactPoint { point = player.transform.position, normal = Vector3.up } } };
-        player.SendMessage("OnCollisionEnter", ground, SendMessageOptions.RequireReceiver);
+        ground = Land(player, new GameObject("floor").AddComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// The engine's report that the player has landed on floor. A single contact at the player's
+    /// own position with an upward normal puts the floor under the player's feet. The collision
+    /// is returned so that it can be sent again with OnCollisionExit.
+    /// </summary>
+    static Collision Land(PlayerControl player, Collider floor)
+    {
+        Collision contact = new Collision { collider = floor, contacts = new[] { new ContactPoint { point = player.transform.position, normal = Vector3.up } } };
+        player.SendMessage("OnCollisionEnter", contact, SendMessageOptions.RequireReceiver);
+        return contact;
     }
 
     /// <summary>
@@ -154,6 +162,21 @@
         game.Host.Wait(0.05f);
         // Asserts that the pickup has been destroyed within 0.05 s.
         Assert.True(prop == null);
+    }
+
+    /// <summary>
+    /// The player takes a nut, 2 s pass, the throw button is pressed and HandleThrow is sent by
+    /// hand. Returns the thrown nut 0.1 s into its flight.
+    /// </summary>
+    static Nut Throw(TestGame game, PlayerControl player)
+    {
+        Take(game, eProp.nut);
+        game.Host.Wait(2f);
+        game.Do("click game_running OnThrow");
+        player.SendMessage("HandleThrow");
+        Nut nut = Object.FindObjectOfType<Nut>();
+        game.Host.Wait(0.1f);
+        return nut;
     }
 
     static int Count(string name)
@@ -386,16 +409,10 @@
         using (TestGame game = new TestGame())
         {
             PlayerControl player = Level(game);
-            // The monster is at (8, 4, 0). After a nut is taken and 2 s pass, the throw button is
-            // pressed and HandleThrow is sent by hand; 0.1 s later the nut must be between x 4 and
+            // The monster is at (8, 4, 0). 0.1 s into the throw, the nut must be between x 4 and
             // 9.
             Monster monster = Monster(new Vector3(8, 4, 0));
-            Take(game, eProp.nut);
-            game.Host.Wait(2f);
-            game.Do("click game_running OnThrow");
-            player.SendMessage("HandleThrow");
-            Nut nut = Object.FindObjectOfType<Nut>();
-            game.Host.Wait(0.1f);
+            Nut nut = Throw(game, player);
             Assert.InRange(nut.transform.position.x, 4, 9);
             // The hit on the one-hp monster destroys the nut, counts the enemy and disables the
             // stomp trigger.
@@ -412,12 +429,7 @@
             monster.maxHP = 2;
             monster.ResetState();
             Assert.True(monster.monster.activeSelf);
-            Take(game, eProp.nut);
-            game.Host.Wait(2f);
-            game.Do("click game_running OnThrow");
-            player.SendMessage("HandleThrow");
-            nut = Object.FindObjectOfType<Nut>();
-            game.Host.Wait(0.1f);
+            nut = Throw(game, player);
             Touch(nut, monster.trigger);
             Assert.True(monster.trigger.enabled);
         }
@@ -601,7 +613,7 @@
             // + 10 × 2 = 30, at height 0.5.
             Touch(activator, player.GetComponent<Collider>());
             // The stone's collider is added here and sent as the floor the player lands on.
-            player.SendMessage("OnCollisionEnter", new Collision { collider = stone.AddComponent<BoxCollider>(), contacts = new[] { new ContactPoint { point = player.transform.position, normal = Vector3.up } } }, SendMessageOptions.RequireReceiver);
+            Land(player, stone.AddComponent<BoxCollider>());
             game.Host.Wait(1f);
             Assert.True(stone.activeSelf);
             game.Host.Wait(1f);
@@ -619,7 +631,7 @@
             Assert.True(stone.activeSelf);
             Assert.Equal(start.position, car.transform.position);
             Assert.Equal(Quaternion.identity, tree.transform.rotation);
-            player.SendMessage("OnCollisionEnter", new Collision { collider = stone.GetComponent<Collider>(), contacts = new[] { new ContactPoint { point = player.transform.position, normal = Vector3.up } } }, SendMessageOptions.RequireReceiver);
+            Land(player, stone.GetComponent<Collider>());
             game.Host.Wait(2f);
             Assert.False(stone.activeSelf);
         }
